Tidy how the fishing box panel plays the box's show animation. The sequence of playing Show01 once, waiting 0.84 s and then looping Idle01 is written out twice, once when a box is redrawn and once after an opening finishes. Stopping a running show is also written twice, and only one of the two places clears the stored coroutine. Anyone retiming or renaming the show has to find both copies, or the two drift apart. Each of these facts should be stated once. What the player sees, and when, must stay the same.

The box's show sequence lives in two places today. PlayShow sets Show01 without looping, waits .84 seconds and sets Idle01 looping. The end of the open sequence does the same three steps by hand on curAnimation, because the show coroutine was stopped when the open began. The track number, both animation names, both loop flags and the wait are therefore literals that have to agree across two methods, and nothing but care keeps them in agreement.

Stopping the show is duplicated too, and the copies already differ. RefreshBox checks _boxShowAnimation, stops it and sets it to null. The open sequence checks and stops it but leaves the field holding the stopped coroutine. I see no visible fault from that, since the next redraw only stops something already stopped, but a field that sometimes points at a dead coroutine is a poor basis for later code. One StopShowAnimation that always clears the field settles it.

The obvious way to merge the replay is to have the open sequence start PlayShow as a coroutine and wait beside it. I decide against that because it is not quite the same behaviour. PlayShow holds on to the box it is given, whereas the inline replay reads curAnimation again after its wait. If the selected box changes during those .84 seconds, the present code puts Idle01 on whichever box is current by then. Starting the coroutine would also make the replay something a redraw can cancel, which it is not today. Whether that would be better is a separate question, and a tidy-up should not answer it silently.

Awaiting the PlayShow enumerator directly is the other temptation. The replay awaits a WaitForSeconds, so some awaiter support exists, but whether it also covers a plain IEnumerator still has to be checked, and I would rather not rest a refactor on it. So I share the pieces and leave the two flows as they are. SetShowAnimation and SetIdleAnimation each hold one SetAnimation call, and ShowSeconds holds the wait. Both flows then read as show, wait, idle, with no literals of their own.

The helpers take the box as a parameter instead of reading curAnimation. This matters in RefreshBox: StartCoroutine runs PlayShow up to its first yield at once, before curAnimation is assigned to the new box. A helper that read the field would play Show01 on the previous box, or fail on the first redraw if no box had been set. In the replay I pass curAnimation separately to each call, so the second read still happens after the wait.

Take a redraw at time 0. Under the present lines the new box gets Show01 with loop false at 0 and Idle01 with loop true at 0.84; under the new lines the calls and the times are identical. Now take an open that begins 0.3 s into that show. Today the coroutine stops, Idle01 never arrives from it, and _boxShowAnimation keeps the old reference. Afterwards the coroutine stops just the same and the field is null. The next redraw then skips the stop rather than repeating it, and goes on to start its own show.

The two comments around these lines need some care. The one in PlayShow quotes 0.84 s, which would go stale as soon as the constant changed, so it refers to ShowSeconds instead. The comment above the replay says the sequence runs inline because the coroutine was stopped, and that remains true, so it stays. The box's opening animation, Open01 or Open02, is used in a single place and gains nothing from a helper.

A play-mode test should pin the order on track 0: Show01 not looping, then Idle01 looping after the wait, both on a redraw and after an opening. It should also check that an open started during a show prevents the old coroutine from setting Idle01 over the opening animation. A case that changes the box during the replay is worth having as well, to record that Idle01 goes to the box that is current when the wait ends.

@@ -55,6 +55,11 @@
 
     private FishingBoxDataProvier _dataProvider;
 
+    /// <summary>
+    /// Seconds from the start of Show01 until the box switches to Idle01.
+    /// </summary>
+    private const float ShowSeconds = .84f;
+
     Coroutine _boxShowAnimation;
     Coroutine _boxOpenFx;
     [SerializeField] private float _fxDelay;
@@ -156,11 +161,7 @@
         anim.transform.gameObject.SetActive(true);
         // Stops any running show sequence first, so only one coroutine drives Show01/Idle01 at a
         // time.
-        if (_boxShowAnimation != null)
-        {
-            StopCoroutine(_boxShowAnimation);
-            _boxShowAnimation = null;
-        }
+        StopShowAnimation();
         _boxShowAnimation = StartCoroutine(PlayShow(anim));
         curAnimation = anim;
         curAnimationIdx = FishingBoxDataProvier.QualityCount - 1 - quality;
@@ -168,9 +169,28 @@
 
     IEnumerator PlayShow(SkeletonGraphic anim)
     {
-        // Plays Show01 once, then after 0.84 s switches to a looping Idle01.
+        // Plays Show01 once, then after ShowSeconds switches to a looping Idle01.
+        SetShowAnimation(anim);
+        yield return new WaitForSeconds(ShowSeconds);
+        SetIdleAnimation(anim);
+    }
+
+    private void StopShowAnimation()
+    {
+        if (_boxShowAnimation != null)
+        {
+            StopCoroutine(_boxShowAnimation);
+            _boxShowAnimation = null;
+        }
+    }
+
+    private static void SetShowAnimation(SkeletonGraphic anim)
+    {
         anim.AnimationState.SetAnimation(0, "Show01", false);
-        yield return new WaitForSeconds(.84f);
+    }
+
+    private static void SetIdleAnimation(SkeletonGraphic anim)
+    {
         anim.AnimationState.SetAnimation(0, "Idle01", true);
     }
 
@@ -249,7 +269,7 @@
         }
         canvasGroup.blocksRaycasts = false;
 
-        if (_boxShowAnimation != null) StopCoroutine(_boxShowAnimation);
+        StopShowAnimation();
         // Children with an index above 2 play Open01; the rest play Open02.
         curAnimation.AnimationState.SetAnimation(0, curAnimationIdx > 2 ? "Open01" : "Open02", false);
 
@@ -286,9 +306,9 @@
 
         // Replays the show sequence inline, since the show coroutine was stopped when the open
         // began.
-        curAnimation.AnimationState.SetAnimation(0, "Show01", false);
-        await new WaitForSeconds(.84f);
-        curAnimation.AnimationState.SetAnimation(0, "Idle01", true);
+        SetShowAnimation(curAnimation);
+        await new WaitForSeconds(ShowSeconds);
+        SetIdleAnimation(curAnimation);
 
         btn_open.onClick.AddListener(OpenFishingBoxEvent);
     }
